The test that turns an XML record into a table row feeds in only one record. That record has Done set to yes and no Remark element, so the opposite case of each column is never exercised. The order code column is filled too, but the test never reads it back. A mapping that stored every Done as 1, dropped every Remark or carried values over from one record to the next would still pass. The test should also cover a second record that goes through the same field definitions, and check the order code.

The record test builds `primaryKeys` and `tableFields`, parses a single `Sample` element, inserts it and reads the row back. Every assertion therefore depends on one set of inputs. For two columns those inputs exercise only one side of the mapping: Done is always yes, so `IsDone` is only ever expected to be 1, and Remark is always absent, so it is only ever expected to be null. A conversion that returned 1 for any text would pass, and so would a plain field such as `Remark` that was never copied at all.

There is also a column that is mapped but not checked. `tableFields` contains `OrderId:OrderCode`, yet `SampleRow` has no `OrderCode` property, so the query mapper has nowhere to put the value and no assertion can look at it. The composed `Pk` does contain SO1, but that value comes from the key fields, which the test fills separately through `AddKeyField`. A correct `Pk` therefore says nothing certain about the `OrderCode` column. Adding the property and one assertion closes that gap.

I want a second record in the same test rather than a second test with its own setup. The field lists are objects that `SetFieldValues` is called on, and a sync job probably calls it for many records in a row with the same lists. If a value stayed behind in `tableFields` from the previous record, one insert could never reveal it. Two inserts through the same `primaryKeys` and `tableFields` can, as long as the records differ in what they carry. A separate test with fresh lists would cover the Done and Remark cases but would miss the reuse.

The second record keeps the order SO1 and uses line 20, so the two keys differ only in their last part. The amount, currency, planned time and Done value all differ from the first record, and Remark has an element this time. The order matters for Remark: the first record has none and must read back null, while the second must read back its own text. `OrderCode` is the one mapped column with the same value in both rows, which is why checking it on the first row is enough.

Take the second record's Done and Remark as an example. Under the present lines the only input is yes with no Remark, which gives `IsDone` 1 and a null `Remark`, and nothing states what no or a filled Remark should give. With the new lines, no must read back as 0 and the Remark element must read back as "Replace seal". Its key must be SO1, `Entity.PKS` and 20 joined together, where the first row still expects 10 as the last part.

Inserting twice would mean repeating the loop that collects the key values and the insert call. I move those into a private static helper in `ParseRuleTests` that takes the connection, the two field lists and the record. The helper creates a new `TableFields` for the keys on each call, so key values cannot pile up across records. The check that an insert affects exactly one row moves into the helper as well, so it now applies to both inserts and nothing is lost.

Reading back needs a little care once there are two rows. `SELECT * FROM Sample` without an ordering guarantees nothing about which row comes first, so taking index 0 would rest on luck. Ordering by `LineNumber` puts line 10 first and line 20 second. I also assert that there are exactly two rows before indexing them. The existing assertions keep using `row`, which is still the first record, so their expected values stay as they are.

One limit remains: `IsDone` is an `int`, so a null in that column would probably read back as 0 and look the same as a stored no. The new check still catches a conversion that always returns 1, and a yes left over from the first record. The comment saying that Remark has no element becomes true of the first record only, so its wording has to change with the data. None of this touches production code, and the connection is still closed and the file still deleted in the `finally` block.

@@ -168,6 +168,19 @@
 
     public class ParseRuleTests
     {
+        /// <summary>
+        /// Inserts one record into the Sample table and checks that exactly one row is written. The
+        /// key is built from the primary key fields in order, taking each value from the matching
+        /// element's text.
+        /// </summary>
+        private static void InsertSampleRecord(DataConnection connection, TableFields primaryKeys, TableFields tableFields, XElement record)
+        {
+            var keys = new TableFields();
+            foreach (var field in primaryKeys.List)
+                keys.AddKeyField(field, record.Element(field.XmlName).Value);
+            Assert.Equal(1, DataCommand.ExecuteInsertQuery(connection, "Sample", keys, tableFields.SetFieldValues(record)));
+        }
+
         [Fact]
         public void RecordElementBecomesATableRowWithComposedKey()
         {
@@ -183,20 +196,24 @@
                 var primaryKeys = new TableFields("OrderId:OrderCode", "Line:LineNumber");
                 // (PrimaryKey) fills the column with the composed key, and [Value] and [Currency]
                 // pick a child of Amount. <DateTime> and <YesNo> convert the text. Remark has no
-                // element in the record and is expected to stay null.
+                // element in the first record and is expected to stay null there.
                 var tableFields = new TableFields("Pk:(PrimaryKey)", "OrderId:OrderCode", "Line:LineNumber", "Amount:AmountValue:[Value]", "Amount:AmountCurrency:[Currency]",
                     "Planned:PlannedStart:<DateTime>", "Done:IsDone:<YesNo>", "Remark");
                 var record = XElement.Parse("<Sample><OrderId>SO1</OrderId><Line>10</Line><Amount><Value>12.5</Value><Currency>EUR</Currency></Amount>" +
                     "<Planned>2024-03-01T10:00:00Z</Planned><Done>yes</Done></Sample>");
-
-                var keys = new TableFields();
-                // Builds the key from the primary key fields in order, taking each value from the
-                // matching element's text.
-                foreach (var field in primaryKeys.List)
-                    keys.AddKeyField(field, record.Element(field.XmlName).Value);
-                Assert.Equal(1, DataCommand.ExecuteInsertQuery(connection, "Sample", keys, tableFields.SetFieldValues(record)));
-
-                var row = connection.GetSQLiteConnection().Query<SampleRow>("SELECT * FROM Sample")[0];
+                // Another line of the same order, not done yet and with a Remark.
+                var nextRecord = XElement.Parse("<Sample><OrderId>SO1</OrderId><Line>20</Line><Amount><Value>7.25</Value><Currency>USD</Currency></Amount>" +
+                    "<Planned>2024-03-02T08:30:00Z</Planned><Done>no</Done><Remark>Replace seal</Remark></Sample>");
+
+                // Both records go through the same field lists, so a value left over from the
+                // first one would show up in the second row.
+                InsertSampleRecord(connection, primaryKeys, tableFields, record);
+                InsertSampleRecord(connection, primaryKeys, tableFields, nextRecord);
+
+                var rows = connection.GetSQLiteConnection().Query<SampleRow>("SELECT * FROM Sample ORDER BY LineNumber");
+                Assert.Equal(2, rows.Count);
+                var row = rows[0];
+                Assert.Equal("SO1", row.OrderCode);
                 // Key parts are joined with Entity.PKS in primary key order: order code, then
                 // line, giving SO1, PKS, 10.
                 Assert.Equal("SO1" + Entity.PKS + "10", row.Pk);
@@ -208,6 +225,16 @@
                 // yes is stored as 1.
                 Assert.Equal(1, row.IsDone);
                 Assert.Null(row.Remark);
+
+                // The second row holds only the values of its own record; no is stored as 0.
+                var nextRow = rows[1];
+                Assert.Equal("SO1" + Entity.PKS + "20", nextRow.Pk);
+                Assert.Equal(20, nextRow.LineNumber);
+                Assert.Equal(7.25, nextRow.AmountValue);
+                Assert.Equal("USD", nextRow.AmountCurrency);
+                Assert.Equal(new DateTime(2024, 3, 2, 8, 30, 0).Ticks, nextRow.PlannedStart);
+                Assert.Equal(0, nextRow.IsDone);
+                Assert.Equal("Replace seal", nextRow.Remark);
             }
             finally
             {
@@ -276,6 +303,7 @@
         private class SampleRow
         {
             public string Pk { get; set; }
+            public string OrderCode { get; set; }
             public int LineNumber { get; set; }
             public double AmountValue { get; set; }
             public string AmountCurrency { get; set; }
